Straight detection treats ranks 1 to 13 as a straight line, so the ace (rank 1) can only sit below the 2. A caller cannot ask for an ace-high straight such as 10, J, Q, K, A. Many card games need this, so callers should be able to opt in while the current behaviour stays the default.

CountOfFollowingCards marks each rank in a 13-slot bool array indexed by Rank - 1. It then scans for the longest stretch of consecutive marked slots. IsStraight accepts exactly five cards whose longest stretch is 5. The ace occupies slot 0 only, so 10, 11, 12, 13, 1 gives a stretch of 4 (slots 9 to 12) plus an isolated slot 0. That makes the longest sequence 4 and IsStraight false. The doc comment says this openly: a sequence cannot wrap from 13 back to 1. For games where the ace ranks high, nothing in the helper can express that.

I want an opt-in flag on both CountOfFollowingCards and IsStraight, defaulting to false, so every existing caller keeps its result. That covers the test that passes an empty list and the cribbage code that goes through AreAllSequentialCards. The least invasive way is to grow the array by one slot when the flag is set and copy slot 0 into slot 13 after the cards are tallied. The scanning loops already run to sizeofAllCards, so setting that variable to 14 makes them cover the extra slot with no other logic touched. I considered a full modular wrap instead, but that would also accept 12, 13, 1, 2, 3. Most games reject that "round the corner" hand, and the single extra slot rules it out naturally: it yields runs of 3 (slots 11 to 13) and 3 (slots 0 to 2).

With the flag, 10, 11, 12, 13, 1 marks slots 9 to 13 and gives 5, so IsStraight returns true. 1, 2, 3, 4, 5 still gives 5 from slots 0 to 4, and the copied slot 13 stands alone. One edge case needs documenting: a hand holding all 13 ranks now reports 14, because the ace is counted at both ends. IsStraight is unaffected, since five cards can never reach that. Ranks outside 1 to 13 still fall outside the array as before, except that with the flag a rank of 14 now lands in the extra slot.

The comments above the 13-slot array and on IsStraight become incomplete, so I update both. A test should pin down several cases. With the flag, 10 to 13 plus ace is a straight, the ace-low straight still holds, and 12, 13, 1, 2, 3 is not a straight. Without the flag, 10 to 13 plus ace still gives 4.

@@ -173,11 +173,13 @@
 		}
 		
 		/// <summary>
-		/// Ranks are laid out linearly from 1 to 13, so a sequence cannot wrap from 13 back to 1.
-		/// </summary>
-		public static bool IsStraight(List<IRegionObject> cards)
-		{
-			return cards.Count == 5 && CountOfFollowingCards(cards) == 5;
+		/// By default ranks are laid out linearly from 1 to 13, so a sequence cannot wrap from 13
+		/// back to 1. With aceAfterKing, rank 1 may also follow 13, so 10, 11, 12, 13, 1 is a
+		/// straight, but a run still cannot pass through the ace, so 12, 13, 1, 2, 3 is not.
+		/// </summary>
+		public static bool IsStraight(List<IRegionObject> cards, bool aceAfterKing = false)
+		{
+			return cards.Count == 5 && CountOfFollowingCards(cards, aceAfterKing) == 5;
 		}
 		
 		public static bool AreAllSequentialCards(List<IRegionObject> cards)
@@ -187,10 +189,15 @@
 			return cards.Count == CountOfFollowingCards(cards);
 		}
 		
-		public static int CountOfFollowingCards(List<IRegionObject> cards)
-		{
-			//saving the cards in a int array with size 13 (number of cards in one suit)
-			int sizeofAllCards = 13;
+		/// <summary>
+		/// With aceAfterKing, one extra slot after rank 13 repeats the ace, so the ace can end a
+		/// run as well as start one. Holding all 13 ranks then gives 14.
+		/// </summary>
+		public static int CountOfFollowingCards(List<IRegionObject> cards, bool aceAfterKing = false)
+		{
+			//saving the cards in a int array with size 13 (number of cards in one suit),
+			//or 14 when the ace is also placed after the king
+			int sizeofAllCards = aceAfterKing ? 14 : 13;
 			bool[] cardsExist = new bool[sizeofAllCards];
 			for (int i = 0; i < sizeofAllCards; i++)
 				cardsExist[i] = false;
@@ -200,6 +207,10 @@
 				int rank = ((ClassicCard)card.GetData()).Rank - 1;
 				
 				cardsExist[rank] = true;		
+			}
+			
+			if(aceAfterKing){
+				cardsExist[sizeofAllCards - 1] = cardsExist[0];
 			}
 			
 			//find the longest sequence
